Both shift print endpoints, the one for a filtered list and the one for a single shift, only work when the caller supplies a template id. Someone who just wants the raw shift rows for a spreadsheet has to have a suitable template first.

Let the template id be left out of either address. The response should then be a CSV download with id, start time, end time and user name, one line per shift, honouring the list's filters and ordering. An unknown shift should give a 404 in that case. Requests that name a template must behave as they do today.

Both print actions are built around a template. `PrintAsync` is routed as `print/{templateId}` and takes a plain `int templateId`, and `Print` is routed as `{shiftId}/print/{templateId}` with the same kind of parameter. There is no way through either of them to the rows themselves: every successful path ends in a call to a report generator, and what comes back is whatever that generator makes of the template.

That is a gap, because the data is already in hand. `PrintAsync` loads every matching row into `shifts` before it renders anything, and the comment above the query states that the rows hold exactly Id, StartTime, EndTime and UserName. Writing those four fields as CSV needs nothing from a template, so requiring one is an accident of the route.

I considered a separate export action for the list. It would have to repeat the filtering, ordering and projection, and the projection is an anonymous type, so it cannot easily be returned from a shared method. A copy could also drift, so that the export and the printed report disagree about which rows match. Making the template optional in `PrintAsync` avoids this: both outcomes start from the same `shifts` list, and the choice is made only after it is loaded.

For the list this means a second route, `print`, on the same action, and a parameter of type `int?`. When the route carries no template id the value is null and the CSV branch runs. When it carries one, `templateId.Value` goes to `_reportGenerator.Generate` just as the plain integer does now, and the file name and content type of a rendered report stay as they are. Any C# code that calls the action with an `int` also still compiles, because the conversion to `int?` is implicit.

The single-shift action gets the same treatment with `{shiftId}/print`. Here there are no rows to reuse, because the present body hands both ids straight to `_shiftReportGenerator`. So the branch without a template queries the repository itself, restricted to the requested id, and projects the same four fields. I accept that small repetition of the projection, since the alternative is a new named row type, and that would reach into the report input that templates read.

An id that matches nothing needs a deliberate answer. A CSV file with only a header would look like a successful download, which is misleading when the caller asks for one particular shift. I return `Results.NotFound()` there. The list is different: a filter that matches nothing is a valid question, so it yields the header line and no rows. What the template path does for an unknown shift is up to the generator, and I leave that alone.

Take a list holding one shift with id 7, started on 5 March 2024 at 08:00, still without an end time, whose user name is `Desk, North`. Today a request to `print/3` passes that row to template 3, while a request to plain `print` does not fit the action's route and probably ends in a 404. With the change, `print/3` does the same as before, and plain `print` returns the line `Id,StartTime,EndTime,UserName` followed by `7,2024-03-05 08:00:00,,"Desk, North"`.

That example shows the two details that matter in the format. The missing end time becomes an empty field, so the columns stay aligned, and the comma inside the user name forces quotes around the field. A name containing a quote has the quote doubled: `Desk "B"` becomes `"Desk ""B"""`. Carriage returns and line feeds trigger quoting as well, so an odd name cannot split a row in two.

Values are formatted with the invariant culture. Otherwise the same shift could export differently depending on the server's regional settings, which makes the file awkward to import. Dates use a year-first pattern down to the second, which sorts as text and which spreadsheet programs generally recognise. Fractions of a second are dropped, which seems acceptable for shift times.

The time properties are probably `DateTime`, with the end time nullable, but the projection does not spell that out. The formatter works on boxed values, so a nullable time arrives either as null or as the underlying value and needs no case of its own. I also include an arm for `DateTimeOffset` that writes the offset, because silently losing it would change the meaning of the value. Everything else formattable, such as the id, goes through the invariant conversion.

User names may well contain characters outside ASCII, and some spreadsheet programs guess a legacy encoding for a CSV file that carries no marker. I therefore start the text with a byte order mark and encode it as UTF-8. The cost is that a very simple parser may see the mark as part of the first column name. For a file meant mainly to be opened in a spreadsheet I think that is the better trade. The content type states the charset too.

The download is called `Shift.csv`, keeping the existing base name but adding an extension, because here the type is known in advance. Rendered reports keep the bare name `Shift`, since their content type comes from the generator result and changing their name is a separate question. As with the present list print, nothing is paged, and the CSV is built in memory. The rows are already loaded at that point, so the extra text is of a similar order to what is held anyway.

Access stays the same, because the new routes sit on the same actions and the existing `[Authorize]` attribute covers both. The summary at the top of the file and the comment on the list query need a small addition, as they currently describe templates as the only consumer of the rows.

Tests should pin down the routing first: each print address with a template id still reaches its generator with the same arguments, and each one without returns `text/csv`. Then the content: the header line, a null end time, names with a comma, a quote and a line break, and an identical result under a culture with different date conventions. For the list I would check that filters and ordering carry over to the CSV and that an empty match gives only the header. For the single shift I would check one existing id and one unknown id, the latter expecting 404.

@@ -3,9 +3,12 @@
  * same query on the shift repository, applying the request's filters and ordering and projecting
  * id, start time, end time and user name. GetAsync returns one page of that query, while
  * PrintAsync passes every matching row to ReportGenerator with the chosen template. Print renders
- * a single shift through ShiftReportGenerator. GetCurrentSession reports the operator and witness
+ * a single shift through ShiftReportGenerator. When no template is given, both return the same
+ * four fields as a CSV file instead. GetCurrentSession reports the operator and witness
  * shifts that ShiftManager currently holds.
  */
+using System.Globalization;
+using System.Text;
 using HandlebarsDotNet;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +30,13 @@
     [ApiController]
     public class ShiftController : ControllerBase
     {
+        private const string CsvContentType = "text/csv; charset=utf-8";
+        private const string CsvFileName = "Shift.csv";
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly object?[] CsvColumns = { "Id", "StartTime", "EndTime", "UserName" };
+        private static readonly char[] CsvQuotedCharacters = { ',', '"', '\r', '\n' };
+
         private readonly ShiftManager _shiftManager;
         private readonly IShiftRepository shiftRepository;
 
@@ -76,16 +86,18 @@
             return Ok(shifts);
         }
 
+        [HttpGet("print")]
         [HttpGet("print/{templateId}")]
         [Authorize]
         public async Task<IResult> PrintAsync(
-            int templateId,
+            int? templateId,
             [FromQuery] TableRequestParams tableRequestParams
         )
         {
             // Same filter, ordering and projection as GetAsync but with no paging, so every
             // matching row is loaded before rendering. Templates for this endpoint see exactly the
-            // fields Id, StartTime, EndTime and UserName.
+            // fields Id, StartTime, EndTime and UserName, and the CSV file has the same four
+            // columns.
             var shifts = await shiftRepository
                 .GetAsQueryable()
                 .Where(tableRequestParams.Filters)
@@ -102,20 +114,54 @@
                 )
                 .ToListAsync();
 
-            var result = await _reportGenerator.Generate(templateId, shifts);
+            // Without a template the rows themselves are the result.
+            if (templateId is null)
+            {
+                return CsvFile(
+                    shifts.Select(
+                        s => new object?[] { s.Id, s.StartTime, s.EndTime, s.UserName }
+                    )
+                );
+            }
+
+            var result = await _reportGenerator.Generate(templateId.Value, shifts);
 
             // The file name is fixed as Shift with no extension, and the content type comes from
             // the generator result.
             return Results.File(result.Content, result.ContentType, "Shift");
         }
 
+        [HttpGet("{shiftId}/print")]
         [HttpGet("{shiftId}/print/{templateId}")]
         [Authorize]
-        public async Task<IResult> Print(int shiftId, int templateId)
-        {
+        public async Task<IResult> Print(int shiftId, int? templateId)
+        {
+            // Without a template the shift is returned as a CSV file with a single row. An unknown
+            // id gives 404, because a file with only a header would look like a valid answer.
+            if (templateId is null)
+            {
+                var shift = await shiftRepository
+                    .GetAsQueryable()
+                    .Where(u => u.Id == shiftId)
+                    .Select(u => new { u.Id, u.StartTime, u.EndTime, UserName = u.User!.Name })
+                    .FirstOrDefaultAsync();
+
+                if (shift is null)
+                {
+                    return Results.NotFound();
+                }
+
+                return CsvFile(
+                    new[]
+                    {
+                        new object?[] { shift.Id, shift.StartTime, shift.EndTime, shift.UserName }
+                    }
+                );
+            }
+
             // The generator takes the shift id first and the template id second, the reverse of
             // the order in the route.
-            var result = await _shiftReportGenerator.Generate(shiftId, templateId);
+            var result = await _shiftReportGenerator.Generate(shiftId, templateId.Value);
             return Results.File(result.Content, result.ContentType, "Shift");
         }
 
@@ -135,5 +181,41 @@
                     : new ShiftDto(_shiftManager.WitnessShift)
             };
         }
+
+        private static IResult CsvFile(IEnumerable<object?[]> rows)
+        {
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+
+            foreach (var row in rows.Prepend(CsvColumns))
+            {
+                csv.AppendJoin(',', row.Select(FormatCsvValue)).Append("\r\n");
+            }
+
+            return Results.File(
+                Encoding.UTF8.GetBytes(csv.ToString()),
+                CsvContentType,
+                CsvFileName
+            );
+        }
+
+        private static string FormatCsvValue(object? value)
+        {
+            // The invariant culture keeps the file independent of the server's regional settings.
+            var culture = CultureInfo.InvariantCulture;
+            var text = value switch
+            {
+                null => string.Empty,
+                DateTime time => time.ToString(CsvDateFormat, culture),
+                DateTimeOffset time => time.ToString(CsvDateFormat + " zzz", culture),
+                IFormattable formattable => formattable.ToString(null, culture),
+                _ => value.ToString() ?? string.Empty
+            };
+
+            // Quotes are needed only when the text could be mistaken for a separator or a quote.
+            return text.IndexOfAny(CsvQuotedCharacters) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
